When the AI drafts, every team judges prospects by the same formula, and the small element of chance is rolled afresh for every prospect at every pick. So no team has a taste of its own, and a team with several picks can rate the same prospect differently each time it is on the clock. We want each AI team to draft with its own opinion of the class: some lean towards players ready today, others towards potential, and that opinion should hold for as long as the draft is open. Picks made by the user must be respected.

Sim decides an AI pick with one expression. It takes the prospects whose DraftEligibility is the league's Year, orders them by Overall plus twice (8 - Potential) plus a draw from Generator.Next(0, 4), and keeps the first. Nothing in that expression depends on the team. The owner is looked up on the line above, but only to be handed to Select.

Two things follow. All teams share one valuation, so the draft reads as a single list with some noise on it. And the noise belongs to the moment rather than to the team: a club choosing twice grades the same prospect twice with unrelated draws, so the order it had in mind at its first choice means nothing at its second.

Take three prospects: A with Overall 70 and Potential 2, B with 74 and 4, D with 76 and 5. Without the draw each comes to 82 under the present formula: 70 + 12, 74 + 8 and 76 + 6. Say a team's first choice draws 2 for A, 3 for B and 0 for D. The grades are 84, 85 and 82, so it takes B and has A second. At its next choice the draws may be 0 for A and 3 for D, and it takes D at 85 over A at 82, although nothing about either player has changed.

What I want is an opinion that is formed once and then kept. That suggests a ranked list per team, drawn up with the team's own weight for potential and one draw per prospect. With the same first draws and a weight of 2 the board reads B, A, D. Once B is gone the team takes A, because its view of A and D is already settled.

The weight is what makes teams differ in kind and not only in luck. I take it from Generator.Next(3, 6) divided by 2.0, which gives 1.5, 2 or 2.5 if the upper bound is exclusive, as it is in System.Random. The middle value is today's factor, so the class as a whole should be valued much as before. With equal draws of 0, a team at 1.5 grades A at 79 and B at 80 and prefers B, while a team at 2.5 grades them 85 and 84 and prefers A. The spread is small on purpose: a team may lean, but it should not pass over a clearly better player.

I considered keeping the expression in Sim and only making the random part repeatable, for instance by seeding a generator from the team and the year. That still needs something stable to identify each prospect by, and it sorts the class again at every pick to reach an answer that is already known. A stored ranking states the intent directly, and LINQ evaluates the sort key once per element, so each prospect gets exactly one draw per board.

The boards are drawn up lazily, at the first choice Sim makes for a team, and not all together when the draft is constructed. A team that never chooses through Sim needs none, and the later the ranking is made, the less it depends on the state of the class when the draft object came into being. The user's team is not a special case: if its pick is simulated, it gets a board like any other.

A stored ranking brings one obligation the fresh query did not have, which is to stay in step with who has been taken. The draft view calls Select directly for the user's choice, so the cleanup cannot live in Sim. It belongs in Select, beside RookieList.Add, where every choice passes whoever makes it. There I drop the rookie from every board drawn up so far; a board made later starts from the league's list, from which Select has probably already taken him. Without this step an AI team could draft a player the user already owns.

The end of the draft needs the same care. When the last pick is past, the leftover prospects are made players and DraftDone is set, so any board still naming them is out of date. Emptying the boards at that point keeps the rule simple: a board only ever holds prospects who can still be chosen. The dictionary is created at the top of the constructor next to RookieList, so that it exists before anything the constructor goes on to call.

Some edges keep their present outcome. If the owner has no team, the rookie is null and the existing check skips Select. If the class has run out, the board is empty, Best returns null and the same check applies. The limit I accept is that boards live in memory only. A draft that is reopened continues its record, as the constructor's comment says, but its teams form new opinions. Saving them would mean touching stored data, which this does not justify.

One assumption deserves a check: the class should not gain prospects, or lose them other than through Select, while a draft is under way. The old query would have noticed that at the next pick, and a board already drawn up will not. I think it holds, since rookies are probably generated outside the draft. Callers use the same members with the same signatures, so the view's calls to Sim, SimAll, Select and Next need no change.

A test should pin down consistency first: give one team two picks in a small class, let Sim make the first, and confirm that the second is the next name on the same board, whatever the generator returns in between. Next, let one team draw up a board, pass its favourite to Select for another team, and check that he is never chosen again. With a controlled generator, A and B with equal draws should go to different teams at weights 1.5 and 2.5. An empty class should still let Sim return without choosing anyone.

@@ -17,6 +17,67 @@
         private readonly List<LegacyPick> picks;
 
         /// <summary>
+        /// The boards drawn up so far, by team id. They hold only prospects who can still be
+        /// chosen.
+        /// </summary>
+        private readonly Dictionary<int, DraftBoard> boards;
+
+        /// <summary>
+        /// One team's own ranking of this year's class. It is made once and holds until the draft
+        /// is done, so a team with several picks stays true to its opinion.
+        /// </summary>
+        private sealed class DraftBoard
+        {
+            /// <summary>
+            /// The prospects still to be had, best first.
+            /// </summary>
+            private readonly List<LegacyRookie> ranking;
+
+            public DraftBoard(LegacySportLeague league)
+            {
+                // A low weight favours players ready today, a high one those with a future.
+                double potentialWeight = league.Generator.Next(3, 6) / 2.0;
+                ranking = league.RookieList.Where(x => x.DraftEligibility == league.Year)
+                    .OrderByDescending(x => Grade(x, potentialWeight, league.Generator.Next(0, 4))).ToList();
+            }
+
+            /// <summary>
+            /// The team's favourite among the prospects left, null if there is none.
+            /// </summary>
+            public LegacyRookie Best()
+            {
+                return ranking.FirstOrDefault();
+            }
+
+            public void Remove(LegacyRookie rookie)
+            {
+                ranking.Remove(rookie);
+            }
+
+            /// <summary>
+            /// What the team thinks of a prospect: overall, potential by the team's weight, and
+            /// a little chance for what its scouts have seen.
+            /// </summary>
+            private static double Grade(LegacyRookie rookie, double potentialWeight, int opinion)
+            {
+                return rookie.Overall + (8 - (int)rookie.Potential) * potentialWeight + opinion;
+            }
+        }
+
+        /// <summary>
+        /// The board of the team, drawn up when it is first needed.
+        /// </summary>
+        private DraftBoard BoardOf(LegacyTeam team)
+        {
+            if (!boards.TryGetValue(team.Id, out DraftBoard board))
+            {
+                board = new DraftBoard(SportLeague.Instance);
+                boards.Add(team.Id, board);
+            }
+            return board;
+        }
+
+        /// <summary>
         /// The team drafts the rookie with the pick on the clock: the rookie becomes one of its
         /// players, without a contract yet, and the choice is recorded. Next moves the clock.
         /// </summary>
@@ -33,6 +94,11 @@
             team.Add(player, false, false, false);
             OnAthleteSelected(player);
             RookieList.Add(rookie);
+            // Whoever made the choice, no other team can have this rookie any more.
+            foreach (DraftBoard board in boards.Values)
+            {
+                board.Remove(rookie);
+            }
             record.Info.Add(new[] { player.Id, team.Id });
         }
 
@@ -45,6 +111,7 @@
         {
             this.picks = picks.OrderBy(x => x.Total).ToList();
             RookieList = new List<LegacyRookie>();
+            boards = new Dictionary<int, DraftBoard>();
             // A draft already started this year continues its record, from the pick after the
             // last one made.
             int year = SportLeague.Instance.Year + 1;
@@ -77,6 +144,7 @@
                     player.SetContractStatus();
                     league.PlayerList.Add(player);
                 }
+                boards.Clear();
                 league.DraftDone = true;
                 return;
             }
@@ -89,7 +157,8 @@
 
         /// <summary>
         /// The owner of the pick on the clock chooses and the clock moves. The AI takes the best
-        /// prospect of this year's class by overall and potential, with a little chance.
+        /// prospect left on the team's own board, which ranks this year's class by overall and
+        /// potential, with a little chance.
         /// </summary>
         public void Sim()
         {
@@ -99,8 +168,7 @@
             }
             LegacySportLeague league = SportLeague.Instance;
             LegacyTeam team = league.GetTeam(picks[Selection - 1].Owner);
-            LegacyRookie rookie = league.RookieList.Where(x => x.DraftEligibility == league.Year)
-                .OrderByDescending(x => x.Overall + (8 - (int)x.Potential) * 2 + league.Generator.Next(0, 4)).FirstOrDefault();
+            LegacyRookie rookie = team == null ? null : BoardOf(team).Best();
             if (team != null && rookie != null)
             {
                 Select(team, rookie);
